Enemies choose their target once, when they start, and then stay fixed on it. If no object with the target tag exists at that moment, the enemy never moves or shoots. Once its target is destroyed it stands idle for the rest of the level, even when other targets are still around. It also ignores a nearer target when one exists. The inline note already says it should "recheck for new player" every 2 s, but it does not. Enemies should keep going after the nearest live target, move on to another when theirs is destroyed, and wait quietly when there is none.

Right now Start does the whole target lookup. It calls GameObject.FindGameObjectWithTag(enemyTargetTag) once to get currentTargetShoot. It calls it a second time, then finds the child named CubeEnemyFinder, to get currentTargetMove. Only after that does it set navMesh.destination and start the two InvokeRepeating timers. The file's comments already point out the weakness: when no tagged object exists, or the first one found has no finder child, the second lookup dereferences null. Start then throws, and the timers never start.

Past Start, nothing looks for a target again. The InvokeRepeating line that schedules checkForEnemyTarget has the comment "recheck for new player, every 2s", but the method's body only repeats SetDestination to the same currentTargetMove. Once that object is destroyed, Unity's null check fails and the method does nothing. missileLauncher returns early on the same check. An enemy whose target was destroyed stops updating its path and never fires again, even if several other tagged objects are still in the scene.

The choice of target is also arbitrary. FindGameObjectWithTag returns whichever object Unity lists first. That can be the farthest one, while a nearer target sits well inside distanceToShoot. The file already contains GetClosestObject, a nearest-object search that nothing calls. So nearest-target behaviour was clearly intended but never connected.

The wanted behaviour is to pick the nearest usable target, pick again on every 2-second check, and tolerate there being none. I put all of this in one private method, SelectTarget. It scans GameObject.FindGameObjectsWithTag(enemyTargetTag), skips objects without a CubeEnemyFinder child, measures to that child's position, and sets currentTargetShoot and currentTargetMove together. It returns whether a target exists. Start, checkForEnemyTarget and missileLauncher all go through this method. The pairing stays the same as today: shoot at the tagged object, move to and measure range against its finder child.

I don't reuse GetClosestObject itself, for three reasons. It returns any tagged object, including ones without the finder child, and each caller would then have to repeat the Find and the null handling. It measures to the tagged object's own position, while movement and range in this class use the child's position. Its <= comparison lets a later object win a tie. If that rule ran every 2 seconds, two targets at the same distance could make the agent's destination flip back and forth. I leave GetClosestObject as it is, because something else may still call it. The new method works differently on ties. It starts from the current target, if that target is still alive, at its current distance, and it switches only when another target is strictly closer. A tie keeps the enemy on what it is already chasing.

For the same reason, the finder name moves into a private constant. Start used to spell it inline, and the selection code now needs it as well. Having one spelling keeps the two from drifting apart. A small HasTarget helper checks that both references are still alive. Mostly they die together, since the finder is a child of the shoot object, but a finder child destroyed on its own should also count as losing the target.

Start becomes short. It gets the agent, asks SelectTarget for a target, and sets navMesh.destination only if one came back. Then it starts both timers whether a target exists or not. This is the behavioural fix for the throw: an enemy placed before its targets spawn now simply waits until the first 2-second check finds one. The trailing comment on the second InvokeRepeating changes to describe what the check now does.

checkForEnemyTarget calls SelectTarget on every tick. When a target comes back, it sets the destination to that target's finder child, which is what it did before. When there is no target, it calls navMesh.ResetPath, but only if the agent still has a path. Otherwise the agent would keep walking to the last position of a target that no longer exists. Checking hasPath first avoids calling ResetPath over and over while the enemy is already idle.

missileLauncher keeps its early return, but tries to recover first. If HasTarget is false, it calls SelectTarget, and it returns only if that also finds nothing. Without this, a target destroyed between two path checks would cost a whole launch cycle, even when another target is in range. The rest of the method is unchanged: the range test against distanceToShoot, the one-step RotateTowards, the log line and the Instantiate with targetRotation. The comment above the early return currently says there is "nothing to aim at" once the target is destroyed. That stops being true, so I rewrite it.

One edge case appears only now that the closest object wins. The component might sit on, or under, an object that itself carries the target tag and has a finder child. Its own distance would be 0, so it would always win and the enemy would target itself. The old first-found lookup could in principle hit the same object, but picking by distance would make it certain. I therefore skip any candidate where transform.IsChildOf(candidate.transform) is true. That test also covers the object itself, since IsChildOf is true for the transform's own object. BBGameController reaches this component through GetComponentInChildren on a spawned object, so the component probably lives on a child. That makes the ancestor check the right one, not just a comparison with gameObject.

An example with two targets. A has its finder child 250 units away, B has its finder child 120 units away, and distanceToShoot is 300. Today, if Unity happens to return A first, the enemy walks toward A and, after 5 s, fires at it because 250 < 300. When A is destroyed, both timers become no-ops for good, and B is never attacked. Under the new code, Start picks B at 120. When B is destroyed, the next check or launch tick picks A at 250, the destination updates, and firing continues. If a third target C later appears with its finder 80 units away, the next 2-second check switches to C. If C is exactly 120 away while B is alive, the enemy stays on B.

A second example: no object tagged "enemy" exists when the level starts, and one spawns 3 s later. Today Start throws a NullReferenceException on the .transform of the missing object, no timer is registered, and the enemy is inert forever. Under the new code Start finds nothing and sets no destination. The 2 s check still finds nothing. The 4 s check picks the new target and sends the agent toward its finder child, and the 5 s launch fires if it is within 300 units.

Several things stay as they are. The public fields toAttakTargetTag, enemyTargetTag, missilePrefab, missileLaunchingPoint, explosionOnDestroy and distanceToShoot, the Awake override of the tag, and ApplyDamage all keep their current behaviour. The game controller still writes distanceToShoot directly, so that field and its meaning must not change. The timer intervals stay at 5 s and 2 s, and the method names passed to InvokeRepeating are unchanged. The header comment does need rewording: it currently says Start finds "the target" and the 2-second timer only refreshes the path.

A play-mode test should pin down several cases. Nearest selection with two targets at different distances. Retargeting after the current target is destroyed, within one check interval. No switch on an exact distance tie. A candidate without a CubeEnemyFinder child is never chosen. The enemy never selects itself or an ancestor. Start does not throw when no tagged object exists, and the enemy picks up a target spawned later. When the last target dies, the agent's path is cleared and no missiles are instantiated.

@@ -1,7 +1,8 @@
 /*
- * Drives an enemy along a NavMesh toward a tagged target and launches missiles when it is close
- * enough. Awake turns the enum choice into the tag. Start finds the target and its CubeEnemyFinder
- * child and starts two repeating timers: every 2 s the path is refreshed to the child's position,
+ * Drives an enemy along a NavMesh toward the closest tagged target and launches missiles when it is
+ * close enough. Awake turns the enum choice into the tag. Start picks the closest tagged object that
+ * has a CubeEnemyFinder child and starts two repeating timers: every 2 s the closest target is picked
+ * again and the path is refreshed to its child's position (the agent stops when no target exists),
  * and every 5 s a missile is fired if the target is in range. ApplyDamage destroys the object and
  * notifies the GameController, depending on its tag and target choice.
  */
@@ -42,6 +43,9 @@
 		private GameObject currentTargetShoot;
 		private GameObject currentTargetMove;
 
+		// Name of the child every target must have; movement and range use its position.
+		private const string targetFinderName = "CubeEnemyFinder";
+
 		#endregion
 
 
@@ -59,16 +63,14 @@
 		{
 			navMesh = GetComponent<NavMeshAgent> ();
 
-			currentTargetShoot = GameObject.FindGameObjectWithTag (enemyTargetTag);
-			// Both lookups expect an object with the tag to exist and to have a child named
-			// CubeEnemyFinder; otherwise Start throws and no timers start.
-			currentTargetMove = GameObject.FindGameObjectWithTag (enemyTargetTag).transform.Find ("CubeEnemyFinder").gameObject;
-		
-
-			navMesh.destination = currentTargetMove.transform.position;
+			// The target may not exist yet; then both references stay null and the timers below
+			// keep looking for one.
+			if (SelectTarget ()) {
+				navMesh.destination = currentTargetMove.transform.position;
+			}
 
 			InvokeRepeating ("missileLauncher", 5f, 5f); //lunch missiles every 5s
-			InvokeRepeating ("checkForEnemyTarget", 2f, 2f); // recheck for new player, every 2s 
+			InvokeRepeating ("checkForEnemyTarget", 2f, 2f); // recheck for the closest target, every 2s 
 
 		}
 
@@ -76,8 +78,8 @@
 
 		void missileLauncher ()
 		{
-			// Once the target is destroyed there is nothing to aim at.
-			if (!currentTargetMove) {
+			// When the target is gone, look for another one before skipping this launch.
+			if (!HasTarget () && !SelectTarget ()) {
 				return;
 			}
 
@@ -107,10 +109,12 @@
 
 		void checkForEnemyTarget ()
 		{
-			// The check for currentTargetMove stops the path update once the target is destroyed.
-			if(currentTargetMove){
+			// Picks the closest target again, so a destroyed target is replaced and a closer one
+			// takes over; without any target the agent stops where it is.
+			if (SelectTarget ()) {
 				navMesh.SetDestination (currentTargetMove.transform.position);
-
+			} else if (navMesh.hasPath) {
+				navMesh.ResetPath ();
 			}
 
 		}
@@ -153,6 +157,60 @@
 		}
 
 
+		/// <summary>
+		/// True while both the tagged target and its finder child still exist.
+		/// </summary>
+		private bool HasTarget ()
+		{
+			return currentTargetShoot != null && currentTargetMove != null;
+		}
+
+
+		/// <summary>
+		/// Looks at every object tagged enemyTargetTag that has a CubeEnemyFinder child and keeps the
+		/// one whose child is nearest. The current target is kept unless another one is strictly
+		/// closer, so targets at the same distance do not swap on every check. Objects this one
+		/// belongs to are skipped. Returns false, with both references cleared, when none is usable.
+		/// </summary>
+		private bool SelectTarget ()
+		{
+			GameObject[] taggedObjects = GameObject.FindGameObjectsWithTag (enemyTargetTag);
+
+			GameObject bestShoot = null;
+			GameObject bestMove = null;
+			float bestDistance = Mathf.Infinity;
+
+			if (HasTarget ()) {
+				bestShoot = currentTargetShoot;
+				bestMove = currentTargetMove;
+				bestDistance = Vector3.Distance (transform.position, currentTargetMove.transform.position);
+			}
+
+			foreach (GameObject potentialTarget in taggedObjects) {
+				if (potentialTarget == bestShoot || transform.IsChildOf (potentialTarget.transform)) {
+					continue;
+				}
+
+				Transform finder = potentialTarget.transform.Find (targetFinderName);
+				if (finder == null) {
+					continue;
+				}
+
+				float distance = Vector3.Distance (transform.position, finder.position);
+				if (distance < bestDistance) {
+					bestShoot = potentialTarget;
+					bestMove = finder.gameObject;
+					bestDistance = distance;
+				}
+			}
+
+			currentTargetShoot = bestShoot;
+			currentTargetMove = bestMove;
+
+			return bestShoot != null;
+		}
+
+
 		void ApplyDamage (float damage)
 		{
 			Debug.Log ("BBEnemyController ApplyDamage --> ###ApplyDamage### : " + damage + " : " + gameObject.name);
